Enemies leave play in several ways: single despawn, the reset in Reinitialize, death and Deinit. These do not clean up alike. The reset and Deinit hand back the state of an enemy in mid-attack while its attack routine still runs, so the routine can act on a state that later describes another enemy. Enemies waiting to respawn outlive Deinit, and their states never return to the pool. Every exit should end the attack and return the state only once the enemy is no longer tracked. On reset, OnEnemyDespawned should fire as for a single despawn, with the enemy already gone from EnemyStates.

An enemy's state object is borrowed from `_statePool`, and handing it back is only safe once nothing else still acts on it. Two things can still act on it: a running attack routine, and a lookup through `EnemyStates`. I want each exit to settle both before the state goes back, and today only `DespawnEnemy` does so in full.

`DespawnEnemy` removes the key from `EnemyStates`, stops the routine if there is one, asks the combat controller to drop the participant, fires `OnEnemyDespawned`, and returns the state last. That is the order I trust, and I take it as the model for the others.

`Reinitialize` has its own copy of that sequence and it has drifted. For each spawned enemy it requests removal from combat, fires the event and returns the state, but it never looks at `AttackRoutine`. It also fires the event while the enemy is still a key in `EnemyStates`, since the keys are only removed in a second loop. One event therefore has two meanings, depending on which path raised it.

Take a spawned enemy halfway through a swing when the reset happens, with `IsAttacking` true and `AttackRoutine` set. Under the present lines the state goes into the pool with both values as they are, and the routine keeps its reference. If the next spawn receives that same object, the old swing can drive the new enemy. Under the new lines the routine is stopped and `IsAttacking` is false before the event fires, and the pool gets a state that nobody is using.

The simplest cure for the reset is to stop having a second version of despawning. I let the loop over `EnemyStates` only gather the spawned transforms into `_tempList`, then call `DespawnEnemy` for each. The temp list is still needed, because `DespawnEnemy` removes from the dictionary and that cannot happen while it is being enumerated. It also means the listeners run with no enumeration of `EnemyStates` open in this method.

The visible effect is that, on a reset, listeners of `OnEnemyDespawned` no longer find the enemy in `EnemyStates`. I consider that safe: the view controller listens to this event, and the spawn controller already calls `DespawnEnemy` directly, so the same handler already meets the enemy in that condition. The state itself is still intact when the event fires, because it returns to the pool afterwards.

`Deinit` has the same attack problem and one more. It returns the tracked states without stopping their routines, and its own summary says that `_enemiesToRespawn` is not cleared. The comment in `Init` asks for entries from a previous run to be gone before it is called again, yet `Deinit`, the natural place for that, leaves them alone.

Suppose three placed enemies are dead and waiting to respawn when the session ends. At present the dictionary still holds three entries when the next session starts. Their transforms have probably been destroyed with the scene, so the next `Reinitialize` reaches the branch where both `t` and `state.MainTransform` are null, skips them, and the three states never reach the pool. With the new lines `Deinit` stops, returns and clears them, and the next session starts with an empty dictionary.

I considered clearing `_enemiesToRespawn` in `Init`, next to the killed list. That would remove the stale entries but lose the states unless `Init` also returned them, and it would put the end of one session at the start of the next. `Deinit` already empties `EnemyStates` and the scene pools, so waiting enemies belong there. The same small routine serves both dictionaries, and I reword the comment in `Init` to say where the emptying happens.

The skipping branch in `Reinitialize` deserves the same care even after `Deinit` is fixed. A placed enemy can still be destroyed while it waits, and then its entry is dropped by the `Clear` that follows. Since that state has no owner left, I return it to the pool before continuing. The enemy still does not respawn, because there is still nothing to respawn.

Death needs a smaller correction. `OnAttacked` stops the routine, but it removes the enemy from combat and from `EnemyStates` only after the state has been handed on, so for a moment a pooled state is still reachable by transform. I move both removals to just after `OnEnemyDied`. Its listeners keep finding the enemy in the dictionary, which the comment there promises, and the state is handed on afterwards.

Two helpers carry the shared rules. `StopAttack` stops the routine only when it is set and always clears `IsAttacking`. Death used to call `StopRoutine` without a check, while a despawn cleared the flag only when a routine existed, so this takes the safer half of each. `StopTracking` removes the key and then requests removal from combat. Death did those two the other way round, but a despawn already removes the key first, so combat code meets nothing new.

I deliberately leave two things out of `Deinit`. It does not fire `OnEnemyDespawned`, because it never did and the scene pools are torn down right after. It also does not ask the combat controller to drop participants, since that controller may already be shut down by then. Stopping routines there does assume that whatever runs them is still alive, so the order of teardown in the scene dispatcher has to be checked.

A test should spawn an enemy, give it a running attack, call `Reinitialize`, and assert inside an `OnEnemyDespawned` listener that `IsAttacking` is false and the transform is missing from `EnemyStates`. A second should kill a respawning placed enemy, run `Deinit`, and check that the pool's object count is back where it began, assuming that count reflects the states at rest. A third should confirm that an `OnEnemyDied` listener still finds the enemy by transform.

@@ -63,8 +63,8 @@
         /// </summary>
         private static readonly Dictionary<string, SceneObjectPool<EnemyView>> _enemySceneObjectPools = new();
         /// <summary>
-        /// Scratch list reused by Reinitialize to collect keys that are removed after the loop over
-        /// EnemyStates ends.
+        /// Scratch list reused by Reinitialize to collect the spawned enemies first, so that
+        /// DespawnEnemy can remove each of them once the loop over EnemyStates has ended.
         /// </summary>
         private static readonly List<Transform> _tempList = new(8);
         #endregion
@@ -203,17 +203,10 @@
         public static void DespawnEnemy(Transform enemy)
         {
             EnemyState state = EnemyStates[enemy];
+            StopAttack(state);
             // Removed before OnEnemyDespawned fires, so listeners no longer find the enemy in
             // EnemyStates. The state goes back to the pool last, after listeners have read it.
-            EnemyStates.Remove(enemy);
-
-            if (state.AttackRoutine != null)
-            {
-                CoroutineUtility.StopRoutine(state.AttackRoutine);
-                state.IsAttacking = false;
-            }
-
-            CombatController.RequestRemovalOfACombatParticipant(Faction.Enemy, enemy);
+            StopTracking(enemy);
 
             OnEnemyDespawned.Invoke(state);
             _statePool.ReturnToPool(state);
@@ -317,9 +310,8 @@
         public static void Init(EnemiesSettings enemySettings)
         {
             _settings = enemySettings;
-            // Only the killed list is cleared here. _enemiesToRespawn and _enemySceneObjectPools
-            // are cleared elsewhere, so entries from a previous run must be gone before Init is
-            // called again.
+            // Only the killed list is cleared here. Deinit empties _enemiesToRespawn and
+            // _enemySceneObjectPools, so it must have run before Init is called again.
             _permanentlyKilledEnemies.Clear();
 
             // Inactive objects are included so placed enemies that were disabled are still matched
@@ -408,15 +400,16 @@
         }
 
         /// <summary>
-        /// Returns every tracked state to the pool and drops all event listeners. _enemiesToRespawn
-        /// is not cleared here.
+        /// Stops the attacks of all enemies, both tracked and waiting to respawn, returns their
+        /// states to the pool and drops all event listeners. OnEnemyDespawned does not fire here.
         /// </summary>
         public static void Deinit()
         {
             // return all objects
-            foreach (KeyValuePair<Transform, EnemyState> pair in EnemyStates)
-                _statePool.ReturnToPool(pair.Value);
-            EnemyStates.Clear();
+            ReleaseAllStates(EnemyStates);
+            // Enemies waiting to respawn belong to this session too. Left here, they would carry
+            // over into the next one and their states would be lost to the pool.
+            ReleaseAllStates(_enemiesToRespawn);
             
             // deinit all scene object pools
             foreach (KeyValuePair<string, SceneObjectPool<EnemyView>> pair in _enemySceneObjectPools)
@@ -443,24 +436,15 @@
         public static void Reinitialize()
         {
             _tempList.Clear();
-            // despawn all spawned enemies
-            foreach (var pair in EnemyStates)
-            {
-                EnemyState state = pair.Value;
+            // DespawnEnemy removes the enemy from EnemyStates and we can't modify a collection
+            // that's being iterated on, hence the temp list.
+            foreach (var (transform, state) in EnemyStates)
                 if (state.IsSpawned)
-                {
-                    CombatController.RequestRemovalOfACombatParticipant(Faction.Enemy, pair.Key);
-                    OnEnemyDespawned.Invoke(state);
-
-                    _statePool.ReturnToPool(state);
-
-                    _tempList.Add(pair.Key);
-                }
-            }
-
-            // we can't modify a collection that's being iterated on, hence the temp list.
+                    _tempList.Add(transform);
+
+            // despawn all spawned enemies, the same way a single enemy is despawned
             foreach (Transform transform in _tempList)
-                EnemyStates.Remove(transform);
+                DespawnEnemy(transform);
 
             foreach (var pair in _enemiesToRespawn)
             {
@@ -470,7 +454,14 @@
                 // MainTransform stands in for it. If both are gone, the entry is skipped.
                 if (t == null)
                 {
-                    if (state.MainTransform == null) continue; // can't respawn, not enough data
+                    if (state.MainTransform == null)
+                    {
+                        // can't respawn, not enough data. The entry is dropped below, so the state
+                        // has to go back to the pool here.
+                        StopAttack(state);
+                        _statePool.ReturnToPool(state);
+                        continue;
+                    }
                     t = state.MainTransform;
                 }
                 
@@ -560,8 +551,45 @@
 
         #region Private methods
         /// <summary>
-        /// A recycled state is reset first (an enemy despawned mid-attack returns its state still
-        /// attacking), then the fields listed here are written.
+        /// Must be called before a state is returned to the pool. A routine left running would keep
+        /// its reference to the state and act on whichever enemy receives it next.
+        /// </summary>
+        private static void StopAttack(EnemyState state)
+        {
+            if (state.AttackRoutine != null)
+                CoroutineUtility.StopRoutine(state.AttackRoutine);
+
+            state.IsAttacking = false;
+        }
+
+        /// <summary>
+        /// Takes the enemy out of EnemyStates and out of combat. The state itself is untouched, so
+        /// the caller decides whether it goes back to the pool or waits for a respawn.
+        /// </summary>
+        private static void StopTracking(Transform enemy)
+        {
+            EnemyStates.Remove(enemy);
+            CombatController.RequestRemovalOfACombatParticipant(Faction.Enemy, enemy);
+        }
+
+        /// <summary>
+        /// Returns every state in the dictionary to the pool and empties the dictionary. No events
+        /// fire and combat is not notified, so this is only meant for the end of a session.
+        /// </summary>
+        private static void ReleaseAllStates(Dictionary<Transform, EnemyState> states)
+        {
+            foreach (var (_, state) in states)
+            {
+                StopAttack(state);
+                _statePool.ReturnToPool(state);
+            }
+
+            states.Clear();
+        }
+
+        /// <summary>
+        /// A recycled state is reset first (it still carries the values of the enemy it described
+        /// before), then the fields listed here are written.
         /// </summary>
         private static EnemyState CreateStateFromView(EnemyView view, EnemySettings settings, bool spawned)
         {
@@ -599,13 +627,16 @@
                 state.TargetPosition = null; // don't think it does anything, but may as well set it.
                 state.NavMeshAgent.speed = 0; // stops moving in update (stops movement instantly, even mid-step, but whatever)
                 state.BehaviourState = EnemyBehaviourState.Dead;
-                state.IsAttacking = false;
                 state.MainTransform = transform;
-                CoroutineUtility.StopRoutine(state.AttackRoutine);
+                StopAttack(state);
                 
                 // Listeners run while the enemy is still in EnemyStates and before its state can
                 // return to the pool.
                 OnEnemyDied.Invoke(transform, state, settings.ExpReward, settings.LootTable);
+
+                // Done before the state is handed on, so a state in the pool can never be found by
+                // the transform of a dead enemy.
+                StopTracking(transform);
                 
                 // Placed enemies either wait to respawn or are recorded as permanently killed.
                 // Pool-spawned enemies just hand their state back.
@@ -626,10 +657,6 @@
                 {
                     _statePool.ReturnToPool(state);
                 }
-                CombatController.RequestRemovalOfACombatParticipant(Faction.Enemy, transform);
-                // Removed last, so any earlier step that looks the enemy up by transform still
-                // finds it.
-                EnemyStates.Remove(transform);
             }
             else
             {
